When a Grasshopper parameter is built from a script parameter or a converter, any persistent item whose type differs from the new parameter's data type is silently lost. An integer or numeric text stored on an input disappears when that input becomes a Number, and later items in its branch move up. Stored values should be carried over whenever Grasshopper can convert them. Items that already fit stay exactly as they are, and one bad item must not cost the others. Nulls, unconvertible items and geometry headed for a text parameter are still left out, and branches are kept.

The loss happens in the inner loop of SetPersistentData. Each goo in a branch is appended only when it is not null and param.Type.IsAssignableFrom(goo.GetType()) holds. There is no else: an item that fails the test is skipped, nothing is logged, and the comment above the test says outright that no conversion is attempted. The copy still counts as a success, so whoever asked for the parameter has no sign that stored values are gone.

Take a target of Param_Number and one branch {0} holding GH_Integer 2, GH_Number 1.5 and GH_String "3". Under the present test only the GH_Number is assignable, so the new structure has {0} with the single item 1.5. The 2 and the "3" vanish, and 1.5 moves from index 1 to index 0. Anything downstream that pairs items by index now pairs the wrong ones, which is worse than a visibly empty input.

With conversion in place, the same branch should come out as 2, 1.5, 3, all as GH_Number and in the original order. The 1.5 is the very instance that came in, because the assignability test still runs first and hands a fitting item straight on. The other two are fresh GH_Number objects filled from the source items. I am relying here on GH_Number accepting integers and numeric text in CastFrom, which is how Grasshopper's own goo normally behaves.

I want the conversion to rest on the casting contract that every IGH_Goo carries, not on a table of pairs such as integer to number or text to number. A table would cover the obvious cases and go stale as soon as a plug-in brings its own goo type, and the target type is only known at run time here anyway. The contract gives me two directions: the target can read a source through CastFrom, and the source can produce a target through CastTo.

I try CastFrom first, since the target knows best which inputs it understands. If it declines, I ask the source through CastTo. If that fails as well, I offer the target the plain value from ScriptVariable. That third step is for a custom goo that wraps, say, an ordinary curve: the stock curve goo may not recognise the wrapper but probably recognises the value inside it. The first success wins, so a simple conversion never reaches the later steps.

CastFrom needs an instance of the target, and param.Type is not always something I can construct. A generic or geometry parameter probably reports an interface there. So the construction step first checks for interface and abstract types and for a public parameterless constructor, and simply reports failure otherwise. The CastTo route needs no instance and still gets its chance. Each attempt also uses a new target object, so a cast that fails halfway cannot leak partial state into the next attempt.

CastTo is generic in its target type, so it has to go through reflection like EnsurePath and Append already do in this method. I look the method up once on the IGH_Goo interface and close it over the target type when needed. Calling through the interface method works however the concrete goo implements it, and the by-reference result comes back in the argument array. I treat a true return with a null result as a failure, because storing a null would be a new behaviour nobody asks for.

Exceptions deserve care. Today an exception anywhere in the copy ends up in TrySetPersistentData, which logs an error and returns false, and the parameter receives no data at all because the final SetPersistentData call is never reached. If I let casts throw into that handler, one misbehaving plug-in goo would wipe out items that copy fine at present. So the conversion of a single item catches its own exceptions, logs them at debug level and leaves just that item out.

There is one conversion I deliberately refuse. A text goo will probably accept almost anything, geometry included, by taking its description. On a live wire that is harmless, since the geometry remains upstream. In persistent data it would turn a stored curve into a meaningless piece of text that then looks like user input. When the source is an IGH_GeometricGoo and the target is GH_String, I therefore keep the present outcome and omit the item. An integer or a boolean headed for text is fine and does get converted.

Some conversions lose precision. A stored 3.7 going to an integer parameter is dropped now; with the change it is kept as whatever whole number GH_Integer makes of it. I accept that, because it is the rule a user already gets by wiring a number into an integer input, and a private stricter rule for stored data would be more surprising. Text such as "hello" aimed at a number should fail every step and stay omitted, as it is today.

The structure of the tree does not change. EnsurePath still runs for every source path before its items are looked at, so a branch whose items all fail remains as an empty branch, and paths are still walked in index order. Null items are still skipped. A parameter type without a matching SetPersistentData overload still gets nothing, since that check sits outside the loop and I leave it alone.

For callers the surface is the same. Grasshopper1Script calls CreateParameter with a parameter and -1 in both of its places and takes back the resulting parameter; the signatures and the choice of parameter are untouched. The only difference it can notice is that the returned parameter may hold more of its stored data. When the target type is IGH_Goo itself, every item fits and goes through as it does now.

Several comments become false with this and have to follow. The summary on the CreateParameter overload that takes a tree says that items of the wrong type are dropped, and the one on SetPersistentData gives GH_String into Param_Number as its example of a drop. The first CreateParameter overload and the tree version of TrySetPersistentData should also say what now happens to a mismatched item, so that nobody reads a true result as proof that every item arrived.

A test should pin the mixed branch above, checking values, order and that the GH_Number is the same instance. It should add text that cannot be parsed and expect that item alone to be missing, an all-unconvertible branch that must survive empty, and a curve aimed at Param_String that must not appear as text. Last, a small goo whose casts throw, placed between two good numbers, should leave both numbers in the result.

@@ -6,7 +6,8 @@
  * the callers fall back to a generic object parameter when nothing matches. When the fixed checks
  * fail, both matchers can scan the registered parameter types through GetGHParams. Persistent data
  * is copied by reflection, because the generic data type of the target parameter is known only at
- * run time.
+ * run time. Items of another goo type are converted to that data type through the goo casting
+ * methods, and only items that cannot be converted are left out.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -31,7 +32,8 @@
     /// <summary>
     /// A typed parameter is tried first, and a Param_GenericObject is used only when no type
     /// matches. Persistent data from the script parameter is copied in both cases; a failed copy is
-    /// logged and the parameter is still returned.
+    /// logged and the parameter is still returned. Items of another type than the typed parameter
+    /// holds are converted where their goo allows it.
     /// </summary>
     public static IGH_Param CreateParameter(this GH.ScriptParam scriptParam, int majorVersion = -1)
     {
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Items in the given tree whose type does not fit the data type of the new parameter are
-    /// dropped during the copy in SetPersistentData.
+    /// converted during the copy in SetPersistentData. Items that cannot be converted are dropped,
+    /// and their branch remains.
     /// </summary>
     public static IGH_Param CreateParameter(this IParamValueConverter converter, GH_Structure<IGH_Goo> data, int majorVersion = -1)
     {
@@ -434,7 +437,8 @@
 
     /// <summary>
     /// Exceptions from the reflective copy are logged at error level and turned into a false
-    /// result.
+    /// result. An item that cannot be converted is no such failure: it is left out, and the result
+    /// is still true.
     /// </summary>
     private static bool TrySetPersistentData(IGH_Param param, GH_Structure<IGH_Goo> data)
     {
@@ -473,12 +477,16 @@
     }
 
     private static readonly Type s_structPathType = typeof(GH_Path);
+
+    // Looked up on the interface, so it can be invoked on any goo however the goo implements it.
+    private static readonly MethodInfo s_castToMethodInfo = typeof(IGH_Goo).GetMethod(nameof(IGH_Goo.CastTo));
 
     /// <summary>
     /// Builds a GH_Structure of the parameter's own data type by reflection and copies every
     /// branch, including empty ones through EnsurePath. It then calls the parameter's public
     /// SetPersistentData overload for that exact structure type, and does nothing if there is no
-    /// such overload. For a Param_Number target, GH_Number items are kept and GH_String items are
+    /// such overload. For a Param_Number target, GH_Number items are kept as they are, and items
+    /// of other types are stored as the GH_Number they convert to. Items that do not convert are
     /// dropped, but their branch remains.
     /// </summary>
     private static void SetPersistentData(IGH_Param param, GH_Structure<IGH_Goo> data)
@@ -501,14 +509,91 @@
           var goos = data.get_DataList(p);
           foreach (var goo in goos)
           {
-            // No conversion is attempted: null items and items of other goo types, such as a
-            // GH_Integer sent to a Param_Number, are skipped rather than cast.
-            if (null != goo && param.Type.IsAssignableFrom(goo.GetType()))
-              appendMethodInfo.Invoke(instPersistentData, new object[] { goo, p });
+            // Items of other goo types, such as a GH_Integer sent to a Param_Number, are
+            // converted; null items and items that do not convert are skipped.
+            if (TryFitGoo(goo, param.Type, out var fittedGoo))
+              appendMethodInfo.Invoke(instPersistentData, new object[] { fittedGoo, p });
           }
         }
         setPersistentDataMethodInfo.Invoke(param, new object[] { instPersistentData });
       }
+    }
+
+    /// <summary>
+    /// Finds the goo to store for one source item. An item that already fits the target type is
+    /// passed on as the same instance. Any other item goes through the conversions in turn, and
+    /// the first success wins. It returns false for null items, for items that no conversion
+    /// accepts, and for geometry aimed at a text parameter.
+    /// </summary>
+    private static bool TryFitGoo(IGH_Goo goo, Type targetType, out IGH_Goo fittedGoo)
+    {
+      fittedGoo = null;
+      if (null == goo)
+        return false;
+
+      if (targetType.IsAssignableFrom(goo.GetType()))
+      {
+        fittedGoo = goo;
+        return true;
+      }
+
+      // Text can accept geometry by taking its description. Stored as persistent data, that
+      // would replace the geometry with meaningless text, so such items are left out.
+      if (goo is IGH_GeometricGoo && typeof(GH_String) == targetType)
+        return false;
+
+      try
+      {
+        // The target is asked first, then the source. The plain wrapped value comes last, for
+        // custom goo types that the target does not know but whose content it understands.
+        return TryCastFromSource(goo, targetType, out fittedGoo)
+          || TryCastToTarget(goo, targetType, out fittedGoo)
+          || TryCastFromSource(goo.ScriptVariable(), targetType, out fittedGoo);
+      }
+      catch (Exception ex)
+      {
+        // One faulty item must not cost the parameter the rest of its data.
+        RhinoCode.Logger.Debug($"Error converting {goo.GetType()} to {targetType} | {ex}");
+        fittedGoo = null;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Lets a new instance of the target type read the source through CastFrom. It returns false
+    /// for target types that cannot be instantiated, such as the goo interfaces.
+    /// </summary>
+    private static bool TryCastFromSource(object source, Type targetType, out IGH_Goo result)
+    {
+      result = null;
+      if (null == source || targetType.IsAbstract || targetType.IsInterface)
+        return false;
+      if (null == targetType.GetConstructor(Type.EmptyTypes))
+        return false;
+
+      // A fresh instance per attempt keeps a failed cast from leaving state behind.
+      var target = (IGH_Goo)Activator.CreateInstance(targetType);
+      if (!target.CastFrom(source))
+        return false;
+
+      result = target;
+      return true;
+    }
+
+    /// <summary>
+    /// Asks the source goo to produce the target type through its generic CastTo method. A cast
+    /// that reports success but yields null counts as a failure.
+    /// </summary>
+    private static bool TryCastToTarget(IGH_Goo goo, Type targetType, out IGH_Goo result)
+    {
+      result = null;
+      // The cast value is written back into the argument array.
+      var args = new object[] { null };
+      if (!(bool)s_castToMethodInfo.MakeGenericMethod(targetType).Invoke(goo, args))
+        return false;
+
+      result = args[0] as IGH_Goo;
+      return null != result;
     }
     #endregion private
   }
